An integer bound to a [Flags] enum shows nothing when it combines several members: 5 for members numbered 1 and 4 converts to null, so the user sees a blank. The list "first, second" also converts back to null. For [Flags] enums, a combined number should show its members' descriptions (or names) in ascending order, separated by a comma and a space, and that text should convert back to the same number. Exact matches keep winning. Numbers with bits no member covers, lists with unknown or repeated entries, and enums without [Flags] still give null.

Convert walks the enum's members and returns text only when one member's number equals the bound value. If the loop ends without a match, it returns null. That is right for an ordinary enum, where a number without a member has no meaning, but wrong for a [Flags] enum, where most valid values are sums of members with no name of their own. ConvertBack has the mirror gap: it compares the whole text with one member's description at a time, so a list of two descriptions equals none of them and falls through to the final null.

Take a [Flags] enum with Read = 1 described as "May read", Write = 2 without a description, and Archive = 4 described as "Archived". Today 4 gives "Archived", while 5 equals none of 1, 2 and 4 and gives null. With the change, 5 gives "May read, Archived", and that text goes back to 5. The value 13 still gives null: after 4 and 1 are taken out, 8 remains and no member accounts for it. Showing only the known part would hide the rest, and converting back would then silently store 5 instead of 13.

I keep the exact match first in both directions. A member declared for a combination, say Edit = 3, keeps its own text for 3, and a zero member keeps its text for 0. The new work happens in Convert only after the loop has found nothing, so every number that has text today keeps that text. When a [Flags] enum has no zero member, 0 breaks down into no parts at all, and I return null for it instead of an empty string.

For the breakdown I go through the members from the largest down and clear the bits of each one I take. GetEnumValues sorts by unsigned magnitude, so walking it backwards lets a wide member such as Edit = 3 claim its bits before Read and Write do: 7 becomes "Edit, Archived" rather than three entries. Inserting each piece at the front of the list puts the result in ascending order. Zero members are skipped there, because zero is contained in every number and would otherwise turn up in every list.

The obvious alternative is to call ToString on the enum value, which already lists flags, but it yields member names and ignores Description, the very text this converter exists to show. I could split its output and look up each name, but that means parsing text the converter has just produced, and it still needs a separate check for uncovered bits. Working on the integer directly is shorter and makes the leftover test a plain comparison with zero.

One limit comes with taking the largest first. With overlapping members such as 3 and 6 and nothing for 1, the number 7 takes 6, leaves 1 and gives null, although 3 and 6 together make 7. Covering that would need a search over combinations. Such enums are rare, and null is what they get today, so I accept it.

For ConvertBack I split the text on the same separator and let each member strike its own entry from the list, adding its bits as it goes. If entries remain at the end, the text named something unknown or repeated something, and the result is null. Striking entries also copes with two names for one number: GetEnumValues returns that number twice, but the second visit finds nothing left to remove. Without [Flags] nothing is ever struck, so such text still gives null. The weak point is a description that itself contains a comma and a space: it converts back on its own through the exact comparison, but not inside a longer list. I state that beside the separator.

Both methods carry the same three expressions for reading a DescriptionAttribute and falling back to Enum.GetName. The breakdown needs them a third time, so they move into one private helper, and all three users go through it. This matters for more than tidiness, since converting back only works if both directions produce identical text. The comment about unmatched text in ConvertBack sits on the successful return, where it misleads, so it moves to the end and covers lists too.

Tests should pin 5 to "May read, Archived" and back to an int 5, and 13 to null. They should also cover a declared combination taken both alone and inside a larger number, 0 with and without a zero member, and a list with a repeated or unknown entry. Finally, an enum with the same members but no [Flags] should give null for 5 and for the list text.

@@ -2,7 +2,10 @@
  * Works like the enum description converter, except that the bound value is an integer. Convert
  * finds the member with that number in the enum type given as parameter and returns its
  * Description text or name. ConvertBack returns the matching member's number as an int.
+ * For an enum marked [Flags], a number that no single member has becomes the list of the members
+ * that make it up, and ConvertBack turns such a list into the combined number again.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Data;
@@ -12,6 +15,9 @@
 	[ValueConversion(typeof(int), typeof(String))]
 	public class IntToEnumDescriptionConverter : IValueConverter
 	{
+		// A description that contains this text itself cannot be read back as part of a list.
+		private const string Separator = ", ";
+
 		public static IntToEnumDescriptionConverter _Instance;
 		public static IntToEnumDescriptionConverter Instance
 		{
@@ -45,13 +51,42 @@
 				// returns "Four"; without the attribute it returns "X".
 				if (System.Convert.ToInt32(val) == System.Convert.ToInt32(value))
 				{
-					var fi = ((Type)parameter).GetField(val.ToString());
-					var Attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-					return (Attributes.Length > 0) && (!string.IsNullOrEmpty(Attributes[0].Description)) ? Attributes[0].Description : Enum.GetName((Type)parameter, val);
+					return GetDescription((Type)parameter, val);
 				}
 			}
 
-			return null;
+			return DescribeCombination((Type)parameter, convertCount);
+		}
+
+		private static string GetDescription(Type enumType, object val)
+		{
+			var fi = enumType.GetField(val.ToString());
+			var Attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			return (Attributes.Length > 0) && (!string.IsNullOrEmpty(Attributes[0].Description)) ? Attributes[0].Description : Enum.GetName(enumType, val);
+		}
+
+		private static string DescribeCombination(Type enumType, int number)
+		{
+			if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return null;
+			}
+
+			var members = enumType.GetEnumValues();
+			var parts = new List<string>();
+			// Largest first, so that a member standing for several bits wins over the single ones.
+			for (var i = members.Length - 1; i >= 0; i--)
+			{
+				var bits = System.Convert.ToInt32(members.GetValue(i));
+				if (bits != 0 && (number & bits) == bits)
+				{
+					parts.Insert(0, GetDescription(enumType, members.GetValue(i)));
+					number &= ~bits;
+				}
+			}
+
+			// Bits that no member covers make the whole number unknown.
+			return parts.Count > 0 && number == 0 ? string.Join(Separator, parts) : null;
 		}
 
 		public object ConvertBack(object value, Type targetTypes, object parameter, CultureInfo culture)
@@ -61,20 +96,26 @@
 				return null;
 			}
 
+			var number = 0;
+			var isFlags = ((Type)parameter).IsDefined(typeof(FlagsAttribute), false);
+			var parts = new List<string>(value.ToString().Split(new[] { Separator }, StringSplitOptions.None));
 			foreach (var val in ((Type)parameter).GetEnumValues())
 			{
-				var fi = ((Type)parameter).GetField(val.ToString());
-				var Attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-				var str = (Attributes.Length > 0) && (!string.IsNullOrEmpty(Attributes[0].Description)) ? Attributes[0].Description : Enum.GetName((Type)parameter, val);
+				var str = GetDescription((Type)parameter, val);
 
 				if (str == value.ToString())
 				{
-					// Text that matches no member's description or name returns null.
 					return System.Convert.ToInt32(val);
+				}
+
+				if (isFlags && parts.Remove(str))
+				{
+					number |= System.Convert.ToInt32(val);
 				}
 			}
 
-			return null;
+			// Text that matches no member's description or name, alone or as a [Flags] list, returns null.
+			return parts.Count == 0 ? (object)number : null;
 		}
 	}
 }
